RigidbodyRecover only brings an object back once its rigidbody is asleep. An object that leaves the camera's view and keeps moving, such as one that falls past the edge of the floor, never sleeps and so is lost for good. Let a scene set an optional time limit, in seconds, after which a non-kinematic body that is still moving out of view is recovered as well. It must not carry its fall speed into the recovered position. With no limit set, recovery must work exactly as it does today, and sleeping bodies must never have to wait.

OnTick does nothing unless rigidbody.IsSleeping() is true. Only then does it project the position into the viewport, compare it with the bounds and start the recovery. That suits an object that rolls away and comes to rest beyond the edge of the screen. It does not suit one that rolls off the floor, because gravity keeps accelerating it and the physics engine has no reason to put it to sleep. Every tick then finds it awake and leaves it alone, however far it has gone.

The sleep test is not a mistake, though. It stops the script from snatching an object that has only bounced out of view and is about to come back. Dropping the test would recover anything that crosses the edge at the moment of a tick. What separates a lost body from a bouncing one is how long it stays outside, so I want a time limit next to the sleep test and not in place of it.

The limit should be a public float like the other tunable fields, so it can be set in the inspector or from a scene script. I call it AwakeTimeout and make zero mean off. Scenes that already use this component then keep the present rule: with zero, the outer condition reduces to the sleep test, and an awake body is neither projected nor timed. P013Scene sets RecoverPos and RecoverRotation and calls Stop, and P014Scene calls Stop and Play; none of those calls needs to change.

For the timing I could add 0.3 to a counter on each tick, but that repeats the interval from the InvokeRepeating call and drifts if someone later alters it. Noting Time.time when a tick first finds the body outside is simpler and measures the real gap. The field holds -1 when no such stretch is running, which cannot clash with a real time because Time.time is never negative.

Take a body that falls out of view with a limit of 2, first found outside at time 3.0, with viewport y at -0.4. Today IsSleeping() is false on that tick and on every later one, so nothing ever happens. With the limit, the tick at 3.0 records the start and returns, because 0 is less than 2. The tick at about 4.8 has 1.8 seconds and returns too. The one at about 5.1 has 2.1 seconds and starts the fade. The limit is therefore honoured to the next tick, not to the exact instant, which is fine for this purpose.

A sleeping body is the contrasting case. At viewport x of 1.2 it is recovered on the first tick that sees it asleep, today and afterwards, whatever the limit is, since the time check applies only when the body is awake. The bounds themselves stay strict, so a position at exactly 1 or 0 still counts as in view.

The stretch has to be continuous. If a tick finds the body back inside the view, the start time is cleared, so two short trips outside do not add up to one long one. It is also cleared when a recovery starts. Without that, a RecoverPos that itself lies out of view would make the next recovery fire at once on an old start time, instead of waiting out the limit again. Play clears it as well, so time that passes between Stop and Play does not count against the object.

Kinematic bodies need a decision. A kinematic body is moved by script or animation, not by a fall, so being out of view says nothing about being lost, and recovering it would fight whatever drives it. I leave such bodies out of the timed path and clear the start time while the flag is on. If one is reported as sleeping, it is still handled as it is now.

Recovering a moving body raises a problem that the sleeping case does not have: speed. After several seconds of falling it may be moving at tens of units per second, and setting transform.position to RecoverPos does not remove that. The object would appear in the right place and shoot away again. So for an awake body I zero velocity and angularVelocity just before the move. Gravity may act again while it fades in, so I zero them once more just before WakeUp. Both steps depend on whether the body was asleep when the recovery began, so the sleeping path keeps its present sequence. The clearing skips a body that has become kinematic in the meantime, because setting a velocity there is not supported.

I considered forcing the body to sleep when the recovery starts, so that it joins the existing path unchanged. The trouble is Stop: if it interrupts the chain, the final WakeUp probably never runs, and an object put to sleep in mid-air could hang there. Clearing the speed at the two moments that matter leaves no such state behind and needs nothing from Stop.

Tests should pin the default first: with the limit at zero, an awake body outside the view is never recovered. With a limit of 2, a falling body should be recovered after about that long and have no leftover speed when it is released, while one that returns to view after a second should be left alone. A body asleep outside the view should still go on the first tick, and a kinematic one that is awake should never be timed. Calling Stop and then Play during a stretch outside should start the count afresh.

@@ -4,6 +4,9 @@
  * to RecoverRotation, then everything fades back to ShowColor and the body wakes. mIsProccessing
  * stays set through that chain so later ticks start no second recovery. Stop cancels the ticks and
  * tweens and fades the root back to ShowColor.
+ *
+ * With AwakeTimeout above zero, a body that is still awake is recovered in the same way once it has
+ * been out of view for that many seconds. This catches objects that fall forever and never sleep.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 	public Color ShowColor = Color.white;
 	public Color HideColor = new Color(1,1,1,0);
 
+	/// <summary>
+	/// Seconds an awake body may stay out of view before it is recovered anyway. Zero, the
+	/// default, recovers sleeping bodies only. Awake kinematic bodies are never timed.
+	/// </summary>
+	public float AwakeTimeout = 0f;
+
+	/// <summary>
+	/// Time.time of the first tick that found the awake body out of view, or -1 while no such
+	/// stretch is running.
+	/// </summary>
+	protected float mOutsideSince = -1f;
+
 	/* Unity Interface */
 	void Start() {
 		Play();
@@ -32,6 +47,7 @@
 	/* External Method */
 	public void Play() {
 		InvokeRepeating("OnTick",0.3f,0.3f);
+		mOutsideSince = -1f;
 		mIsProccessing = false;
 	}
 	
@@ -68,30 +84,67 @@
 		}
 	}
 	
+	// True once the awake body has been out of view for AwakeTimeout seconds. The first call of a
+	// stretch notes the start time.
+	bool IsAwakeTimeUp() {
+		if(mOutsideSince < 0f)
+			mOutsideSince = Time.time;
+		
+		return Time.time - mOutsideSince >= AwakeTimeout;
+	}
+	
+	// Removes the speed a body picked up while falling. Velocity cannot be set on a kinematic body.
+	void ClearMotion() {
+		if(rigidbody.isKinematic)
+			return;
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	
 	void OnTick() {
 		 if(mIsProccessing)
 			return;
 		
-		if (rigidbody.IsSleeping()) {
+		bool asleep = rigidbody.IsSleeping();
+		bool timed = AwakeTimeout > 0f && !rigidbody.isKinematic;
+		if(!timed)
+			mOutsideSince = -1f;
+		
+		if (asleep || timed) {
 			Vector3 vp = Camera.main.WorldToViewportPoint(gameObject.transform.position);
 			TestViewport = vp;
 			// Viewport coordinates run from 0 to 1 across the screen, so x = 1.2 means right of
 			// the view.
 			if (vp.x > 1 || vp.x < 0 ||
 			    vp.y > 1 || vp.y < 0) {
+					// A sleeping body is recovered at once, an awake one only after the timeout.
+					if(!asleep && !IsAwakeTimeUp())
+						return;
+					
+					mOutsideSince = -1f;
 					mIsProccessing = true;
 					
 					ToColorRecursively(gameObject,HideColor,delegate() {
+						if(!asleep)
+							ClearMotion();
 						gameObject.transform.position = RecoverPos;	
 						Holoville.HOTween.HOTween.Kill(gameObject.transform);
 						Holoville.HOTween.HOTween.To(gameObject.transform,0.6f,"rotation",RecoverRotation);
 						
 						ToColorRecursively(gameObject,ShowColor,delegate() {
+							// Gravity may have acted on an awake body during the fade-in.
+							if(!asleep)
+								ClearMotion();
 							rigidbody.WakeUp();
 							mIsProccessing = false;
 						});
 					});
 			}
+			else {
+				// Back in view, so the next stretch outside starts from zero.
+				mOutsideSince = -1f;
+			}
 			
 		}
 	}
